The right-aligned text helper does not right-align. It shifts its white backing box to the left of the anchor point, but it draws the string without its alignment format, so the glyphs still start at the anchor and run to the right. The box and the text end up side by side instead of on top of each other.

Text should be right-aligned with its box ending at the anchor. A centred counterpart is also needed, so callers such as the title stop working out half-widths themselves.

The same text pipeline is copied four times. The extent measurement builds its own font and never releases it.

The text helpers in this class are four near-identical blocks: DrawLabel, DrawText with an explicit size, DrawTextRightAligned with an explicit size, and TextExtent. Each of the three drawing helpers builds a StringFormat, a brush for TextColor, a brush for the backing fill and a font. Each of them measures the string, fills a rectangle and draws. DrawLabel and DrawText already get their font from GetFont. DrawTextRightAligned and TextExtent still spell out the same bold/regular branch by hand. That duplication is what let the right-aligned variant drift.

DrawTextRightAligned sets sf.Alignment to StringAlignment.Far and passes sf to MeasureString. It then moves the rectangle left by its own width, as its comment describes. The call that paints the glyphs is _graphics.DrawString(text, drawFont, brush, position), with no format. GDI+ therefore lays the string out with default near alignment, starting at position.X. Take a label that measures 40 px, anchored at x = 100. The white box covers 60 to 100, and the glyphs cover roughly 100 to 140. The text is not right-aligned, and the box that should make it readable over axis lines sits next to it, blanking out a strip of whatever was drawn there.

The fix needs glyphs and box to be positioned by the same rule. Rather than patch the one missing argument and leave four copies to drift again, I want a single private routine that owns the whole sequence. It takes position, text, font size, bold flag, a StringAlignment, the fill colour and an optional frame pen. It creates the format with the requested alignment, measures at position, and shifts the rectangle by the full width for Far or by half the width for Center. It then fills, draws the string with the same format, outlines the rectangle when a pen is given, and disposes everything it created.

With the format passed to DrawString, Far alignment at a point makes the text end at that point, and Center centres it on it. So the rectangle shift and the glyph layout agree by construction. In the example above, the right-aligned label puts both box and glyphs at 60 to 100. A centred label at the same anchor puts both at 80 to 120. For Near, new StringFormat() has the same defaults GDI+ uses when no format is given, so plain DrawText renders exactly as before.

I considered only adding sf to the existing DrawString call in DrawTextRightAligned. That is one line and fixes the visible bug. It still leaves the hand-written font branch there and in TextExtent. A centred helper would then become a fifth copy. Building on the existing GetFont, and giving every public helper a one-line body, keeps the font rule and the box rule in one place. That is what the header comment already claims the helpers share.

DrawLabel keeps its PapayaWhip fill and its gray one-pixel pen. It now creates the pen, hands it to the shared routine with Near alignment, and disposes it afterwards. The order stays fill, string, frame, which is the order it uses today, so labels look the same. I cast DefaultFontsize to float at that call, the way the other default overloads do. The value is unchanged. DrawText and DrawTextRightAligned pass the same fully opaque white they construct today via Color.FromArgb(unchecked((int)0xFFFFFFFF)), so the backing colour does not change either.

The centred variant gets the same pair of overloads as the other helpers: one at the default font size and one with an explicit size, both with the optional bold flag. Titel probably still computes (Width - tSize.Width) / 2 from TextExtent before calling DrawText. That keeps working unchanged. It could later pass Width / 2 to the centred helper instead, but I leave Titel alone here.

TextExtent keeps measuring on a throwaway 100 by 100 bitmap, so layout code can still call it before CreateBitmap has given the entity a _graphics. Legende's InitDrawInternal and XAchse rely on that. The changes there are small. It now gets its font from GetFont, which produces the identical name, scaled size and style, so every extent it returns stays the same. It also disposes that font next to the StringFormat. Today the font is left for the finalizer, and TextExtent runs for every tick label and legend row, and through FontLineHeight and AchtungZeileHeight.

DrawTextRotated calls DrawText with the default size and no bold. It therefore goes through the shared routine with Near alignment and behaves as it does now, including its ResetTransform. LegendeEintrag swaps _graphics for the legend's surface before drawing. Because the shared routine reads _graphics at call time, legend text still lands on the legend surface.

Right-aligned output is the one place where callers see a change, and the task asks for it. DrawTextRightAligned probably serves the Y axis tick labels in YAchse. Whether that class anchors its labels at the right edge of the label column, as the method's name and comment assume, or compensates for the current behaviour by subtracting the width itself, still has to be checked. If it compensates, its labels would now move left by one text width, and the compensation would have to go.

An empty string needs no special case. MeasureString returns zero width, so the shift for Far or Center is zero and the routine fills a zero-width box. Bold text goes through GetFont exactly as regular text does. The shared routine never changes any transform on _graphics, so caller transforms survive it, just as they survive the current helpers other than DrawTextRotated.

The header comment says the helpers share one font rule. I extend it to say they also share one drawing path, in which the anchor is the left edge, the right edge or the centre, and the box follows the glyphs. I also note that extents are measured with the same font as the drawing. The old comment inside DrawTextRightAligned about the 60-to-100 box moves into the shared routine, with the centred case added to its example, so it stays true.

A test should render into a bitmap filled with a known background. It should draw right-aligned text at a chosen x and assert that no non-background pixel lies at or to the right of that x, while the filled box reaches it. Centred text should show symmetric coverage around its anchor, within a pixel. Plain DrawText and DrawLabel output should match the current rendering pixel for pixel. TextExtent should return the same sizes as before for regular and bold text at a few font sizes.

@@ -4,8 +4,10 @@
  * Height or tick lists in InitDrawInternal. Draw then rebuilds the bitmap at the current size,
  * lets DrawInternal paint through the protected _graphics, and draws the result at Position. The
  * text helpers share one font rule: the configured font name, a size multiplied by the shared
- * Skalierung, and an optional bold style. Text extents are measured without _graphics, so they
- * work before any bitmap exists.
+ * Skalierung, and an optional bold style. They also share one drawing path, in which the anchor
+ * point is the left edge, the right edge or the centre of the text, and the filled backing box
+ * follows the same alignment as the glyphs. Text extents are measured without _graphics, so they
+ * work before any bitmap exists, and with the same font as the drawing.
  */
 using System.Drawing;
 using System.IO;
@@ -127,65 +129,40 @@
     #region Spezialisierungen für das DiagramDraw
 
     /// <summary>
-    /// Line height at the default font size with Skalierung applied, measured on a sample
-    /// containing a capital and a descender. Legende and Titel use it for row spacing.
-    /// </summary>
-    protected float FontLineHeight
-    {
-      get
-      {
-        return TextExtent("Wq", false).Height;
-      }
-    }
-
-    protected void DrawText(PointF position, string text, bool fett = false)
-    {
-      DrawText(position, text, (float)Preferences.Configuration.DefaultFontsize, fett);
-    }
-
-    protected void DrawLabel(PointF position, string text, bool fett = false)
-    {
-      // Like DrawText, but with a fixed PapayaWhip fill and a gray one-pixel frame around the
-      // measured text box, at the default font size.
+    /// Common path of every text helper. The text box is measured at position, moved so that
+    /// position marks its left edge (Near), its right edge (Far) or its horizontal centre (Center),
+    /// filled with background and, if frame is set, outlined. The string is drawn with the same
+    /// alignment, so glyphs and box always cover the same area.
+    /// </summary>
+    private void DrawTextCore(PointF position, string text, float fontsize, bool fett, StringAlignment alignment, Color background, Pen frame)
+    {
       StringFormat sf = new StringFormat();
+      sf.Alignment = alignment;
       SolidBrush brush = new SolidBrush(TextColor);
-      SolidBrush backgroundbrush = new SolidBrush(Color.PapayaWhip);
-      Font drawFont = GetFont(Preferences.Configuration.DefaultFontsize, fett);
-      SizeF textSize = _graphics.MeasureString(text, drawFont, position, sf);
-      RectangleF textBackgroundRect = new RectangleF(position, textSize);
-      Pen p = new Pen(Color.Gray, 1);
-
-      _graphics.FillRectangle(backgroundbrush, textBackgroundRect);
-      _graphics.DrawString(text, drawFont, brush, position);
-      _graphics.DrawRectangle(p, textBackgroundRect.Left, textBackgroundRect.Top, textBackgroundRect.Width, textBackgroundRect.Height);
-
-      p.Dispose();
-      drawFont.Dispose();
-      brush.Dispose();
-      sf.Dispose();
-      backgroundbrush.Dispose();
-    }
-    private Font GetFont(float fontsize, bool fett = false)
-    {
-      if (fett)
-        return new Font(Preferences.Configuration.DefaultFontname, fontsize * _properties.Skalierung, FontStyle.Bold);
-      else
-        return new Font(Preferences.Configuration.DefaultFontname, fontsize * _properties.Skalierung, FontStyle.Regular);
-    }
-
-    protected void DrawText(PointF position, string text, float fontsize, bool fett = false)
-    {
-      StringFormat sf = new StringFormat();
-      SolidBrush brush = new SolidBrush(TextColor);
-      SolidBrush backgroundbrush = new SolidBrush(Color.FromArgb(unchecked((int)0xFFFFFFFF)));
+      SolidBrush backgroundbrush = new SolidBrush(background);
       Font drawFont = GetFont(fontsize, fett);
       // The text box is measured at the draw position and filled before the string is drawn, so
       // the text stays readable over lines already drawn beneath it.
       SizeF textSize = _graphics.MeasureString(text, drawFont, position, sf);
       RectangleF textBackgroundRect = new RectangleF(position, textSize);
+      // Far and Center alignment lay the text out to the left of position or around it. For
+      // example, 40 px wide text at x = 100 gets a box from 60 to 100 when right-aligned and from
+      // 80 to 120 when centred.
+      if (alignment == StringAlignment.Far)
+      {
+        textBackgroundRect.X -= textBackgroundRect.Width;
+      }
+      else if (alignment == StringAlignment.Center)
+      {
+        textBackgroundRect.X -= textBackgroundRect.Width / 2;
+      }
 
       _graphics.FillRectangle(backgroundbrush, textBackgroundRect);
-      _graphics.DrawString(text, drawFont, brush, position);
+      _graphics.DrawString(text, drawFont, brush, position, sf);
+      if (frame != null)
+      {
+        _graphics.DrawRectangle(frame, textBackgroundRect.Left, textBackgroundRect.Top, textBackgroundRect.Width, textBackgroundRect.Height);
+      }
 
       drawFont.Dispose();
       brush.Dispose();
@@ -193,6 +170,44 @@
       backgroundbrush.Dispose();
     }
 
+    /// <summary>
+    /// Line height at the default font size with Skalierung applied, measured on a sample
+    /// containing a capital and a descender. Legende and Titel use it for row spacing.
+    /// </summary>
+    protected float FontLineHeight
+    {
+      get
+      {
+        return TextExtent("Wq", false).Height;
+      }
+    }
+
+    protected void DrawText(PointF position, string text, bool fett = false)
+    {
+      DrawText(position, text, (float)Preferences.Configuration.DefaultFontsize, fett);
+    }
+
+    protected void DrawLabel(PointF position, string text, bool fett = false)
+    {
+      // Like DrawText, but with a fixed PapayaWhip fill and a gray one-pixel frame around the
+      // measured text box, at the default font size.
+      Pen p = new Pen(Color.Gray, 1);
+      DrawTextCore(position, text, (float)Preferences.Configuration.DefaultFontsize, fett, StringAlignment.Near, Color.PapayaWhip, p);
+      p.Dispose();
+    }
+    private Font GetFont(float fontsize, bool fett = false)
+    {
+      if (fett)
+        return new Font(Preferences.Configuration.DefaultFontname, fontsize * _properties.Skalierung, FontStyle.Bold);
+      else
+        return new Font(Preferences.Configuration.DefaultFontname, fontsize * _properties.Skalierung, FontStyle.Regular);
+    }
+
+    protected void DrawText(PointF position, string text, float fontsize, bool fett = false)
+    {
+      DrawTextCore(position, text, fontsize, fett, StringAlignment.Near, Color.FromArgb(unchecked((int)0xFFFFFFFF)), null);
+    }
+
 
     protected void DrawTextRightAligned(PointF position, string text, bool fett = false)
     {
@@ -200,29 +215,21 @@
     }
     protected void DrawTextRightAligned(PointF position, string text, float fontsize, bool fett = false)
     {
-      StringFormat sf = new StringFormat();
-      sf.Alignment = StringAlignment.Far;
-      SolidBrush brush = new SolidBrush(TextColor);
-      SolidBrush backgroundbrush = new SolidBrush(Color.FromArgb(unchecked((int)0xFFFFFFFF)));
-      Font drawFont;
-      if (fett)
-        drawFont = new Font(Preferences.Configuration.DefaultFontname, fontsize * _properties.Skalierung, FontStyle.Bold);
-      else
-        drawFont = new Font(Preferences.Configuration.DefaultFontname, fontsize * _properties.Skalierung, FontStyle.Regular);
-
-      SizeF textSize = _graphics.MeasureString(text, drawFont, position, sf);
-      RectangleF textBackgroundRect = new RectangleF(position, textSize);
-      // Shifting the box left by its own width makes the filled area end at position.X. For
-      // example, 40 px wide text at x = 100 gets a box from 60 to 100.
-      textBackgroundRect.X -= textBackgroundRect.Width;
-
-      _graphics.FillRectangle(backgroundbrush, textBackgroundRect);
-      _graphics.DrawString(text, drawFont, brush, position);
-
-      drawFont.Dispose();
-      brush.Dispose();
-      sf.Dispose();
-      backgroundbrush.Dispose();
+      DrawTextCore(position, text, fontsize, fett, StringAlignment.Far, Color.FromArgb(unchecked((int)0xFFFFFFFF)), null);
+    }
+
+    /// <summary>
+    /// Draws text horizontally centred on position.X, with its top edge at position.Y, on the same
+    /// white backing box as DrawText. Titles and captions centred over a span can pass the span's
+    /// midpoint instead of computing the text width themselves.
+    /// </summary>
+    protected void DrawTextCentered(PointF position, string text, bool fett = false)
+    {
+      DrawTextCentered(position, text, (float)Preferences.Configuration.DefaultFontsize, fett);
+    }
+    protected void DrawTextCentered(PointF position, string text, float fontsize, bool fett = false)
+    {
+      DrawTextCore(position, text, fontsize, fett, StringAlignment.Center, Color.FromArgb(unchecked((int)0xFFFFFFFF)), null);
     }
 
     protected void DrawTextRotated(PointF position, string text, float winkel)
@@ -246,11 +253,8 @@
     {
       PointF point = new PointF(0.0f, 0.0f);
       StringFormat sf = new StringFormat();
-      Font drawFont;
-      if (fett)
-        drawFont = new Font(Preferences.Configuration.DefaultFontname, fontsize * _properties.Skalierung, FontStyle.Bold);
-      else
-        drawFont = new Font(Preferences.Configuration.DefaultFontname, fontsize * _properties.Skalierung, FontStyle.Regular);
+      // The same font rule as the drawing helpers, so a measured extent matches the drawn text.
+      Font drawFont = GetFont(fontsize, fett);
 
       // Measuring on a throwaway bitmap lets layout code such as Legende.InitDrawInternal get
       // sizes before CreateBitmap has created _graphics.
@@ -261,6 +265,7 @@
       tGraphics.Dispose();
       tBitmap.Dispose();
 
+      drawFont.Dispose();
       sf.Dispose();
 
       return new SizeF(textBounds.Width, textBounds.Height);
